The level 3 tests cover only two paths: the full run and a shower released too early. Several rules they rely on are never checked on their own. Nobody verifies that the shower and dryer stay locked until the pump has finished. Nothing checks that the pump waits for its on button, or what happens when the dryer is released too early. The case where the dress is already unlocked and the minigame popup is skipped is also untested, as are the first dress and shoe in each list. Each of these should have its own test, so a regression points at the rule it broke.

The test class builds level 3 by hand in Prefab and opens it through Open. Open saves LevelTwoDone, opens the level from the stage-3 button, drops the pump on the belly and waits one second. The two tests both start from that point. The long one walks the whole level: the on button, shower, dryer, the dress behind the minigame popup, and finally the second dress and second shoe. The short one shows that a 0.1 s shower hold turns the face sad, leaves no shower tick and keeps the dryer disabled.

Between them these tests depend on a chain of gates that they only ever pass through in the right order. The long test asserts that the shower collider is enabled 2.7 s after VaccumOnBtnCallback, but never that it was disabled before. So a level that left the shower usable from the start would still pass. The same goes for the dryer. The short test proves it stays disabled after a failed shower, but no test proves it becomes enabled after a good one. A dryer unlocked by something else entirely would slip by.

The pump itself has a gap too. The header comment says Open leaves the pump animation up. The long test confirms the character is hidden at that point. But no test shows that the pump waits for the on button rather than finishing on a timer of its own. If VaccumOnBtnCallback were accidentally called from the drop, the long test would probably still pass, because it presses the button straight away anyway.

The dryer has only its happy path tested: a 5 s hold over the drops ticks the step and sets face_fullsmile_expression. There is a too-early case for the shower but none for the dryer, although both are child tools built the same way through ChildTool with pressed and released names. And the dress is only ever tested while locked. The popup opens with minigameLevelIndex 2, then "01_dress" is saved, and a second drop slides the grid in. A player who has already unlocked "01_dress" should get the grid on the first drop with no popup, and that is untested. Finally, only dressesList[1] and shoesList[1] are ever chosen. The first entries, SilkDress and RubyShoe, never have their texture paths checked.

I will add cases rather than rewrite the two existing tests. The existing tests keep every assertion they have. I only sharpen the long one in two spots. Before the on button is pressed, it will assert that the shower collider is disabled. After the 0.5 s shower hold, it will assert that the dryer collider is enabled. Neither fact is checked by the surrounding assertions or by the short test, so they are worth stating.

To keep the new tests short, I want two small instance helpers next to Open. Pump presses VaccumOnBtnCallback and runs the host for 4.7 s. That is the 2 s, 0.7 s and 2 s that the long test steps through before the character is back. Wash does the 0.5 s shower hold on hairMud, then the 5 s dryer hold over the water drops. A third helper, Drops, returns the water-drops object the way the long test already finds it, through the shower's ShowerController child. I keep these as instance methods, not static ones, because Drag, At and Host.Run are only used from instance code in this class. I am not converting the existing tests to the helpers. Their step-by-step timing checks are the point of the long test, and the short test's 5 s wait works as it is.

The first new test is about the lock order. After Open, both the shower and dryer colliders are disabled. After the on button and 2 s, frame 4 is active, but vaccumPumpTick and the shower collider are still off. After 0.7 s more, the shower collider is on and the dryer collider is still off, because the dryer waits for the shower step. Under the present code, a change that enabled the shower at 2 s would pass the long test, since that test only checks at 2.7 s. The new test would fail at the 2 s check.

The second new test opens the level and never presses the on button. It runs the host for 5 s, which is longer than the full pump sequence takes after the button. It then expects the character still hidden, the pump animation still active, no vaccumPumpTick, and the shower still locked. This pins down that the on button, not time, drives the pump.

The third new test covers the dryer released too early. It pumps, does a good 0.5 s shower hold and checks showerTick, then holds the dryer over the drops for only 0.1 s. After that there should be no dryerTick, and the face should not be face_fullsmile_expression. I deliberately do not assert the sad sprite here. Only the shower is known to set it, and I do not want to pin a face name the dryer may not use. The test then waits 1.1 s, the same pause the long test uses before a second dress drop, and holds the dryer for 5 s. That should tick the step and give the full smile. The retry part is an inference: the shower's failed hold leaves the tool where it was, so the dryer probably lets the player try again. It is worth pinning, because a player who lets go early must not be stuck.

The fourth new test saves "01_dress" before Open. Open only adds LevelTwoDone, so the pre-saved key should survive, although that still has to be checked against how OpenLevel treats prefs. The test then runs Pump and Wash and checks dryerTick. A single dress drop on colNameOne must leave the top of menus.NavigationStackPeek () as something other than MinigamePopUp, and must enable the dress grid's TweenPosition. I use NotEqual rather than naming the expected top state, because the level's own state on the stack is not something these tests set up.

After that, choosing dressesList[0] should give "Level3/Dresses/SilkDress". The shoe drop and shoesList[0] should give "Level3/Shoes/RubyShoe", and LevelThreeDone is saved as "True" with doneBtn active. Under the present tests, a level that hard-coded the second item, or that always opened the popup whatever the prefs said, would pass. Both would fail here.

The header comment currently ends by saying the other test releases the shower too early. Once there are six tests that sentence is false, so I rewrite the end of it. It will say that the remaining tests cover the locks before and without the on button, a dryer released too early and retried, and an already-unlocked dress worn with the first dress and shoe. Nothing outside the class calls these tests or their helpers, so no names others rely on change. Prefab and Open stay exactly as they are.

For edge cases, the fixed waits matter. Pump uses 4.7 s, the exact sum the long test uses, so at the end of it the character is back and the dress mud is at depth 9, as the long test already shows. Wash uses the same 0.5 s and 5 s holds that the long test shows are enough. The new tests therefore rely on timings already proven in this file. The one new timing is the 5 s idle wait without the button, and there "long enough" is the whole point.

@@ -4,7 +4,9 @@
  * object, and the dress and shoe tools come from Level2Tests. Open saves level two as done, opens
  * the level, drops the pump on the belly and waits 1 s, so both tests start with the pump
  * animation up. The full run goes pump, shower, dryer, the minigame-locked dress and shoes; the
- * other test releases the shower too early.
+ * other tests release the shower too early, check the shower and dryer locks before and without
+ * the on button, release the dryer too early and retry it, and wear the first dress and shoe with
+ * the dress already unlocked.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +83,27 @@
 		return level;
 	}
 
+	// Presses the on button and waits out the pump: 2 s to frame 4, 0.7 s to the tick and the
+	// shower unlock, 2 s more until the character is back.
+	void Pump (Level3Scene level)
+	{
+		level.VaccumOnBtnCallback ();
+		Host.Run (4.7f);
+	}
+
+	// The water drops the shower and the dryer share.
+	GameObject Drops (Level3Scene level)
+	{
+		return level.showerTool.GetComponentsInChildren<ShowerController> () [0].waterDrops;
+	}
+
+	// Washes the hair mud and dries the drops with holds long enough to tick both steps.
+	void Wash (Level3Scene level)
+	{
+		Drag (level.showerTool, At (level.hairMud), 0.5f);
+		Drag (level.dryerTool, At (Drops (level)), 5f);
+	}
+
 	[Fact]
 	public void J6_PumpShowerDryerDressAndShoesFinishTheLevel ()
 	{
@@ -89,6 +112,7 @@
 		Assert.True (level.vaccumPumpTool.GetComponent<VaccumPumpController> ().vaccumPumpAnim.activeSelf);
 		// From the on button: frame 4 shows after 2 s, the tick and the shower unlock 0.7 s later,
 		// and 2 s after that the character is back with the dress mud at depth 9.
+		Assert.False (level.showerTool.collider.enabled);
 		level.VaccumOnBtnCallback ();
 		Host.Run (2f);
 		Assert.True (level.pumpAnimFrames [4].activeSelf);
@@ -105,6 +129,8 @@
 		Assert.True (level.showerTick.activeSelf);
 		Assert.True (level.hairMud.GetComponent<UISprite> ().alpha <= 0f);
 		Assert.Contains ("Sounds/Shower", Host.Played);
+		// The good shower hold is what unlocks the dryer.
+		Assert.True (level.dryerTool.collider.enabled);
 
 		GameObject drops = level.showerTool.GetComponentsInChildren<ShowerController> () [0].waterDrops;
 		// The dryer is held 5 s over the drops to tick its step and set the full smile.
@@ -146,4 +172,77 @@
 		Assert.False (level.showerTick.activeSelf);
 		Assert.False (level.dryerTool.collider.enabled);
 	}
+
+	[Fact]
+	public void J6_TheShowerAndDryerStayLockedUntilThePumpIsDone ()
+	{
+		Level3Scene level = Open ();
+		Assert.False (level.showerTool.collider.enabled);
+		Assert.False (level.dryerTool.collider.enabled);
+		level.VaccumOnBtnCallback ();
+		Host.Run (2f);
+		// Frame 4 is up, but the tick and the shower unlock are still 0.7 s away.
+		Assert.True (level.pumpAnimFrames [4].activeSelf);
+		Assert.False (level.vaccumPumpTick.activeSelf);
+		Assert.False (level.showerTool.collider.enabled);
+		Host.Run (0.7f);
+		Assert.True (level.showerTool.collider.enabled);
+		// The dryer waits for the shower step, not for the pump.
+		Assert.False (level.dryerTool.collider.enabled);
+	}
+
+	[Fact]
+	public void J6_WithoutTheOnButtonThePumpNeverFinishes ()
+	{
+		Level3Scene level = Open ();
+		// Longer than the whole pump takes after the on button.
+		Host.Run (5f);
+		Assert.False (level.character.activeSelf);
+		Assert.True (level.vaccumPumpTool.GetComponent<VaccumPumpController> ().vaccumPumpAnim.activeSelf);
+		Assert.False (level.vaccumPumpTick.activeSelf);
+		Assert.False (level.showerTool.collider.enabled);
+	}
+
+	[Fact]
+	public void J6_ADryerReleasedTooEarlyLeavesNoTickAndCanBeRetried ()
+	{
+		Level3Scene level = Open ();
+		Pump (level);
+		Drag (level.showerTool, At (level.hairMud), 0.5f);
+		Assert.True (level.showerTick.activeSelf);
+
+		// A 0.1 s dryer hold is too short: no tick and no full smile.
+		Drag (level.dryerTool, At (Drops (level)), 0.1f);
+		Assert.False (level.dryerTick.activeSelf);
+		Assert.NotEqual ("face_fullsmile_expression", level.faceExpression.GetComponent<UISprite> ().spriteName);
+
+		// A full 5 s hold afterwards still ticks the step.
+		Host.Run (1.1f);
+		Drag (level.dryerTool, At (Drops (level)), 5f);
+		Assert.True (level.dryerTick.activeSelf);
+		Assert.Equal ("face_fullsmile_expression", level.faceExpression.GetComponent<UISprite> ().spriteName);
+	}
+
+	[Fact]
+	public void J6_AnUnlockedDressSkipsTheMinigameAndTheFirstItemsAreWorn ()
+	{
+		PlayerPrefs.SetString ("01_dress", "True");
+		Level3Scene level = Open ();
+		Pump (level);
+		Wash (level);
+		Assert.True (level.dryerTick.activeSelf);
+
+		// With "01_dress" saved, the first drop slides the dress grid in and no popup opens.
+		Drag (level.dressTool, At (level.dressTool.GetComponent<DressGridController> ().colNameOne));
+		Assert.NotEqual (GameManager.GameState.MinigamePopUp, menus.NavigationStackPeek ());
+		Assert.True (level.dressGrid.GetComponent<TweenPosition> ().enabled);
+		level.DressItemClicked (level.dressesList [0]);
+		Assert.Equal ("Level3/Dresses/SilkDress", level.dressSp.GetComponent<UITexture> ().mainTexture.name);
+
+		Drag (level.shoeTool, At (level.shoeTool.GetComponent<ShoesGridController> ().colName));
+		level.ShoeItemClicked (level.shoesList [0]);
+		Assert.Equal ("Level3/Shoes/RubyShoe", level.shoeSp.GetComponent<UITexture> ().mainTexture.name);
+		Assert.Equal ("True", PlayerPrefs.GetString ("LevelThreeDone"));
+		Assert.True (level.doneBtn.activeSelf);
+	}
 }
